Analytics events are lost whenever an upload fails for anything other than rate limiting. A timeout, a dropped connection or a temporary server error (408 or 5xx) throws the drained batch away. The warning logged after an exception also claims the events "will be sent again" after the timeout, which is not true today. Transient failures should keep the batch and retry it soon, in its original order and ahead of newer events. A batch that keeps failing, including under repeated 429s, should eventually be discarded with a warning instead of being retried forever.

Today `SendCachedEventsAsync` drains the whole `eventQueue` into a local list, serialises it into one POST and sends it. Only one path keeps the batch: a response with status 429. On that path the events are enqueued again and, if the server sent a relative Retry-After, the timer is re-armed with that delay. Every other outcome drops the batch. The drain comment says so plainly: on a failure other than 429, or on an exception, the drained events are not queued again and are lost. The catch block's comment repeats it. The warning text in that same catch block says the opposite ("events will be sent again after (5000ms)"), because it quotes `eventTimeout`.

This matters most for session events. `SendEventSessionEndAsync` forces a flush. A slow network at that moment makes `HttpClient` hit its 5-second timeout, which throws and loses the session_end together with everything queued before it. A brief 503 from the endpoint does the same. These failures are transient, so a retry would very likely succeed.

The 429 path has two problems of its own. The re-added events go behind anything queued while the request was in flight, so they leave their original order, and the existing comment admits this. There is also no bound: a server that keeps answering 429 keeps the batch circulating forever.

I want one treatment for every transient failure, meaning an exception or a 408, 429 or 5xx response. The batch goes back at the front of the queue, failures are counted, and the batch is dropped with a warning once it has failed a set number of times in a row. Other 4xx responses stay as they are. The server has rejected the payload itself, so resending the same JSON would not help, and the existing "rejected" warning with the response body is still right for them.

ConcurrentQueue cannot push to the front. To restore order I drain whatever was queued meanwhile into a second list, enqueue the failed batch, and then enqueue the drained newcomers behind it. This is not atomic. An event enqueued by a caller during those few statements can land between the two groups. That is a small window compared with the whole HTTP round trip in which order is broken today, so I accept it. A lock around every enqueue would be the other option, but it would change `CacheEventAsync` and every public send method for very little gain.

I put the requeue in a private helper, `RequeueFailedEvents`, that also owns the attempt counting. A new `failedUploadAttempts` field is incremented with `Interlocked.Increment`, because the timer callback and threshold-triggered sends can run at the same time. If the incremented value reaches `maxUploadAttempts` (3), the counter is reset and the helper returns false so the caller can discard and warn. Otherwise it requeues and returns true. A successful response resets the counter with `Interlocked.Exchange`.

The counter counts consecutive failed uploads rather than attempts per event. Storing a count on each event would mean changing `MParticleEvent`, which lives elsewhere and is serialised into the request, and I do not want to touch the wire format. The consequence is that a requeued batch merges with newer events on the next send, and if that send is the third failure in a row the newer events are dropped too. Since they were sent as one request, I think that is honest behaviour. Two concurrent failing sends each count as one failure, which only makes the give-up come a little sooner.

Retry timing needs a decision for each case. For a retryable status with a relative Retry-After, I keep today's behaviour of pushing the first retry back by the server's delay and then running every `eventTimeInterval` again. For a retryable status without one, the timer is left alone, just as a 429 without Retry-After leaves it today, and the next regular tick retries. For exceptions I re-arm the timer with `eventTimeout`, which finally makes the existing warning text accurate without changing it.

All timer changes go through a small `ScheduleRetry` helper. It copies `eventsTimer` to a local, skips it when it is null, and catches `ObjectDisposedException`. `Dispose` disposes the timer before nulling the field, and a tick that is still running can fail right then; with the new code that failure would re-arm a timer that no longer exists. A static `IsRetryableStatus` keeps the 408/429/≥500 rule in one place.

To reach the catch block, `events` has to be declared outside the try, next to `request`, and it moves there. That raises one double-handling risk. If something throws after the response branch has already requeued or dropped the batch, the catch must not requeue it again. So each failure branch clears the local list once it has dealt with it, and the catch only requeues when the list still holds events. An empty list in the catch also covers an exception before draining, such as building the URI or the request. Nothing was dequeued then, the existing warning is true, and scheduling a retry after `eventTimeout` is fine. In the non-retryable branch I clear before `ReadAsStringAsync`, so a failure while reading the body does not bring back a batch the server has refused.

In the catch, a batch that reaches the limit gets a different warning that says it was discarded. That way the log never claims a retry that will not happen. The retryable-status branch warns the same way when it gives up, and it passes an `HttpRequestException` carrying the status code, matching how the rejected branch builds its exception.

Some comments become false and are corrected: the eventsTimer and eventTimeout doc comments, the drain comment, the 429 re-add comment (its loop goes away) and the catch comment. The `CacheEventAsync` comment about each send draining only what it dequeues stays true. The `DataMaster` subclass inherits the public and protected API, whose signatures do not change.

Two examples. A batch of three events meets a 503 while two more are queued. Today the rejection warning is logged and all three are lost. With the change the counter becomes 1, the three go back in front of the two, no timer change happens, and the next tick sends all five in their original order. Now take a session_end flush that times out after 5 seconds. Today the batch is gone and the log wrongly promises a retry in 5000 ms. Now it is requeued and the timer fires after 5000 ms. If that send and the one after also fail, the third failure discards the batch with the new warning and resets the counter. A 400 response behaves exactly as before.

A test should use a handler that returns 503 once and then 200. It should check that the second request's payload holds the first batch's events before the newer ones. It should also check that three consecutive 429s leave the queue empty with one discard warning, that a 400 is never retried, and that a thrown HttpRequestException causes a resend after the timeout.

@@ -37,7 +37,8 @@
 
         private HttpClient httpClient; // Main client used to upload events
         /// <summary>
-        /// Also re-armed with the Retry-After delay when the server rate-limits.
+        /// Also re-armed with the Retry-After delay when the server rate-limits or fails
+        /// transiently, and with eventTimeout after an upload throws.
         /// </summary>
         private Timer eventsTimer; // Timer used to try sending events when the thiredhold isn't reached
         private string appName = ""; // Name of application (i.e. "Stream Controller", "Stream Deck")
@@ -50,7 +51,7 @@
         private string mParticleCredentials = ""; // API key and secret
         private string mParticleApiEndpoint = "analytics.example"; // URI to which the data is sent to
         /// <summary>
-        /// Also quoted as the retry delay in the warning logged when an upload throws.
+        /// Also used as the retry delay after an upload throws, and quoted in the warning logged then.
         /// </summary>
         private TimeSpan eventTimeout = TimeSpan.FromSeconds(5); // Events are uploaded as HTTP POST requests; this describes the HTTP timeout
         private Guid sessionKey = Guid.Empty; // Every session gets stored as Guid
@@ -68,6 +69,12 @@
         /// The timer starts at once (due time zero) and then fires at this interval.
         /// </summary>
         private TimeSpan eventTimeInterval = TimeSpan.FromSeconds(30); // Event timer will be executed every n seconds to upload potential deferred events
+        /// <summary>
+        /// After this many failed uploads in a row, the failing batch is discarded instead of being
+        /// queued again.
+        /// </summary>
+        private int maxUploadAttempts = 3; // Number of attempts before a failing batch is discarded
+        private int failedUploadAttempts = 0; // Number of consecutive failed uploads, reset on success
 
         #endregion
 
@@ -266,6 +273,9 @@
                 // The request is declared outside the try so the finally block can dispose it even
                 // when building it throws.
                 HttpRequestMessage request = null;
+                // The batch is declared outside the try as well, so a failed upload can put it back
+                // on the queue.
+                List<MParticleEvent> events = new List<MParticleEvent>();
 
                 try
                 {
@@ -291,12 +301,12 @@
                     bool isSessionStart = false;
 
                     // Create the request(s)
-                    List<MParticleEvent> events = new List<MParticleEvent>();
                     MParticleEvent evt;
 
                     // Every queued event, including ones queued while this batch is being built,
-                    // goes into this one request; on a failure other than 429, or on an exception,
-                    // the drained events are not queued again and are lost.
+                    // goes into this one request; on an exception or a retryable status (408, 429,
+                    // 5xx) the drained events are put back at the front of the queue, until uploads
+                    // have failed maxUploadAttempts times in a row.
                     while (eventQueue.TryDequeue(out evt))
                     {
                         events.Add(evt);
@@ -316,31 +326,41 @@
                     {
                         success = response.IsSuccessStatusCode;
 
-                        // Rate-Limiting: Check for 429 "Too Many Requests"
-                        if(!success && response.StatusCode == (HttpStatusCode)429)
+                        if (success)
                         {
-                            // Re-add events
-                            foreach(var e in events)
+                            // Delivered: the next failure starts a fresh count of attempts
+                            Interlocked.Exchange(ref failedUploadAttempts, 0);
+                        }
+                        // Rate-Limiting (429 "Too Many Requests"), timeouts (408) and server errors (5xx)
+                        // are transient, so the batch is kept for another attempt
+                        else if (IsRetryableStatus(response.StatusCode))
+                        {
+                            bool requeued = RequeueFailedEvents(events);
+                            // The batch is handled now; an exception below must not queue it twice
+                            events.Clear();
+
+                            if (requeued)
                             {
-                                // Only a 429 puts the batch back; the events go behind anything
-                                // queued meanwhile, so their order in the queue is no longer the
-                                // order they were raised in.
-                                eventQueue.Enqueue(e);
+                                // If the server specified a delay, extend the timer interval
+                                if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
+                                {
+                                    // The first retry is pushed back by the server's delay, then the
+                                    // timer runs every eventTimeInterval again. Only a relative
+                                    // Retry-After delay is honoured; an absolute date leaves the timer
+                                    // unchanged.
+                                    ScheduleRetry(response.Headers.RetryAfter.Delta.Value);
+                                }
                             }
-
-                            // If the server specified a delay, extend the timer interval
-                            if(response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
+                            else
                             {
-                                TimeSpan retryDelay = response.Headers.RetryAfter.Delta.Value;
-                                // The first retry is pushed back by the server's delay, then the
-                                // timer runs every eventTimeInterval again. Only a relative
-                                // Retry-After delay is honoured; an absolute date leaves the timer
-                                // unchanged.
-                                eventsTimer.Change(retryDelay, eventTimeInterval);
+                                ExceptionHandler.Instance.HandleWarning(new HttpRequestException(string.Format("Status {0}", (int)response.StatusCode)), "The usage analytics data could not be uploaded after repeated attempts and was discarded. This is not a critical issue as the plugin functioned correctly.", false);
                             }
                         }
-                        else if (!success)
+                        else
                         {
+                            // The server rejected the batch for good; an exception below must not queue it again
+                            events.Clear();
+
                             // Read response body in case it contains details
                             string responseBody = await response.Content.ReadAsStringAsync();
                             ExceptionHandler.Instance.HandleWarning(new HttpRequestException(string.Format("Status {0}: {1}", (int)response.StatusCode, responseBody)), "The server rejected the usage analytics data upload. This is not a critical issue as the plugin functioned correctly.", false);
@@ -352,10 +372,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Log the exception and return false, as this is not a critical issue as such
-                    ExceptionHandler.Instance.HandleWarning(e, string.Format("An exception was raised while uploading usage analytics data; events will be sent again after ({0}ms). This is not a critical exception as the plugin functioned correctly.", eventTimeout.TotalMilliseconds), false);
-                    // The batch was already taken off the queue, so after an exception these
-                    // events are not retried.
+                    // Put the batch back for another attempt, unless uploads have failed too often already;
+                    // an empty batch means nothing was taken off the queue, or it was handled above
+                    if (events.Count == 0 || RequeueFailedEvents(events))
+                    {
+                        // Log the exception and return false, as this is not a critical issue as such
+                        ExceptionHandler.Instance.HandleWarning(e, string.Format("An exception was raised while uploading usage analytics data; events will be sent again after ({0}ms). This is not a critical exception as the plugin functioned correctly.", eventTimeout.TotalMilliseconds), false);
+                        // Retry after the delay quoted in the warning
+                        ScheduleRetry(eventTimeout);
+                    }
+                    else
+                    {
+                        ExceptionHandler.Instance.HandleWarning(e, "An exception was raised while uploading usage analytics data; the events were discarded after repeated attempts. This is not a critical exception as the plugin functioned correctly.", false);
+                    }
                     return false;
                 }
                 finally
@@ -367,6 +396,68 @@
 
             // Nothing to do
             return true;
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be delivered back at the front of the queue, ahead of any
+        /// events queued while the upload was running, so the original order is kept.
+        /// </summary>
+        /// <returns>True if the batch was queued again, false if it was discarded after too many failed uploads.</returns>
+        private bool RequeueFailedEvents(List<MParticleEvent> events)
+        {
+            // Give up on the batch once uploads failed too often in a row
+            if (Interlocked.Increment(ref failedUploadAttempts) >= maxUploadAttempts)
+            {
+                Interlocked.Exchange(ref failedUploadAttempts, 0);
+                return false;
+            }
+
+            // Take out whatever was queued meanwhile, so it can go behind the failed batch
+            List<MParticleEvent> queuedMeanwhile = new List<MParticleEvent>();
+            MParticleEvent evt;
+            while (eventQueue.TryDequeue(out evt))
+            {
+                queuedMeanwhile.Add(evt);
+            }
+
+            foreach (MParticleEvent e in events)
+            {
+                eventQueue.Enqueue(e);
+            }
+            foreach (MParticleEvent e in queuedMeanwhile)
+            {
+                eventQueue.Enqueue(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-arms the events timer so the next upload attempt happens after the given delay.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan delay)
+        {
+            Timer timer = eventsTimer;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Change(delay, eventTimeInterval);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The instance is being disposed; there is nothing left to retry with
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses that describe a temporary problem, after which the same batch may succeed.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         #endregion
